The service options menu has an item that turns all services on or off at once, but it ignores changes made through the individual service items. Untick the three services one by one and it still offers to turn everything off, so the first click achieves nothing. The item should always match the services' ticks: offer "on" only when every service is off, and "off" otherwise.

The bulk item works from `m_blnAllServicesTurnedOffStatus`. When that flag is true, a click ticks and enables all three services. When it is false, a click unticks and disables them. In both cases the caption is set and the flag is inverted. The three single-service handlers only invert their own tick and store it in `ApplicationOptions`; none of them touches the flag or the caption. So the flag records what the bulk item did last, not what its name promises, and the two drift apart as soon as someone uses the individual items.

Take all three services on, with the flag false and the caption "Turn off all services". The user unticks spelling and grammar, then writing and revision, then word choice. Under the present lines the flag is still false and the caption unchanged. A click on the bulk item runs the else branch, switches off what is already off, and only then changes the caption to "Turn on all services", so a second click is needed to get the services back. With the flag derived from the ticks, the third untick makes it true and changes the caption, and a single click turns everything on.

The mixed state needs a decision. Today, if all services are on and two are unticked, the caption reads "Turn off all services". If all are turned off through the bulk item and word choice is then ticked again, the menu shows one service on but the caption stays "Turn on all services". Similar mixed states get opposite offers depending on the route taken. I follow the flag's name: it is true only when nothing is ticked, so any active service means the item offers to turn off. The second sequence therefore changes visibly: the caption goes back to "Turn off all services", and the next click switches word choice off instead of switching the other two on.

I put the calculation in one small method that reads the three `Checked` values and sets the flag and caption together, and call it from all four handlers. Copying the caption logic into each single-service handler would invite the same drift again. Having the bulk handler inspect the ticks at click time would correct the action but leave a misleading caption beforehand. The bulk handler keeps branching on the flag, because flag and caption are now always written as a pair, and after its own work the result equals the old inversion: all ticked gives false, none ticked gives true. The caption texts and the option values each handler stores stay as they are.

A test should untick the services one at a time and check that the caption changes only on the third, then click the bulk item once and expect all three options enabled. A second should turn everything off, tick one service, and expect the "off" caption. One thing still has to be checked: how the ticks and the flag are initialised at startup, probably from saved options. If they can start out disagreeing, that lasts until the first click on any of these items.

@@ -509,13 +509,12 @@
 
 		private void mnuitTurnOffAllServices_Click(object sender, System.EventArgs e)
 		{
-			// The flag holds the state this item last set: when true all three services and their
-			// checks are switched on, otherwise off, and the flag then flips along with the item's
-			// label.
+			// The flag is true when no service is checked: all three services and their checks are
+			// then switched on, otherwise off. The flag and the item's label are worked out again
+			// from the checks afterwards.
 			if(m_blnAllServicesTurnedOffStatus)
 			{
 				mnuitSpellingAndGrammarService.Checked = mnuitWritingAndRevisionService.Checked = mnuitWordChoiceService.Checked = true;
-				mnuitTurnOffAllServices.Text = "Turn off all services";
 				ApplicationOptions.GrammarCheckEnabled = true;
 				ApplicationOptions.WordChoiceCheckEnabled = true;
 				ApplicationOptions.WritingAndRevisionCheckEnabled = true;
@@ -523,12 +522,11 @@
 			else
 			{
 				mnuitSpellingAndGrammarService.Checked = mnuitWritingAndRevisionService.Checked = mnuitWordChoiceService.Checked = false;
-				mnuitTurnOffAllServices.Text = "Turn on all services";
 				ApplicationOptions.GrammarCheckEnabled = false;
 				ApplicationOptions.WordChoiceCheckEnabled = false;
 				ApplicationOptions.WritingAndRevisionCheckEnabled = false;
 			}
-			m_blnAllServicesTurnedOffStatus = !m_blnAllServicesTurnedOffStatus;
+			UpdateAllServicesStatus();
 		}
 
 		private void mnuitSpellingAndGrammarService_Click(object sender, System.EventArgs e)
@@ -536,16 +534,35 @@
 			// The menu check is inverted first and the same value is stored in the option, keeping
 			// the two in step.
 			ApplicationOptions.GrammarCheckEnabled = mnuitSpellingAndGrammarService.Checked = !mnuitSpellingAndGrammarService.Checked;
+			UpdateAllServicesStatus();
 		}
 
 		private void mnuitWritingAndRevisionService_Click(object sender, System.EventArgs e)
 		{
 			ApplicationOptions.WritingAndRevisionCheckEnabled = mnuitWritingAndRevisionService.Checked = !mnuitWritingAndRevisionService.Checked;
+			UpdateAllServicesStatus();
 		}
 
 		private void mnuitWordChoiceService_Click(object sender, System.EventArgs e)
 		{
 			ApplicationOptions.WordChoiceCheckEnabled = mnuitWordChoiceService.Checked = !mnuitWordChoiceService.Checked;
+			UpdateAllServicesStatus();
+		}
+
+		/// <summary>
+		/// Sets the all-services flag and the label of its menu item from the three service checks:
+		/// the item offers to turn the services on only when none of them is checked.
+		/// </summary>
+		private void UpdateAllServicesStatus()
+		{
+			m_blnAllServicesTurnedOffStatus = !mnuitSpellingAndGrammarService.Checked
+				&& !mnuitWritingAndRevisionService.Checked
+				&& !mnuitWordChoiceService.Checked;
+
+			if(m_blnAllServicesTurnedOffStatus)
+				mnuitTurnOffAllServices.Text = "Turn on all services";
+			else
+				mnuitTurnOffAllServices.Text = "Turn off all services";
 		}
 
 		private void btnHideInformation_Click(object sender, System.EventArgs e)
